The feedback form is emptied every time its page loads, so a user whose send failed loses the description and ticked categories by leaving the page and coming back. Closing the app loses them too.

Keep unsent feedback. Reopening the page while the app runs should show the form as it was left, and feedback that was submitted but not accepted should reappear after a restart. Input that was never submitted need not survive a restart. A successful send should still empty the form, unless its contents changed while sending. What is sent, the messages and the refusal of an empty form stay the same.

The completion handler already makes a promise to the user: only a successful send clears the form, and after a failure the description and selections stay for another attempt. The page-load handler breaks that promise, because all it does is call ClearUserControl. Whatever survives a failed send is gone as soon as the page loads again, and on a phone, stepping away after a network error and returning a minute later is the natural thing to do.

There is a worse ordering. If the user submits, leaves and comes back while the request is still running, the load empties the form before the outcome is known. When the failure message then appears, there is nothing left to retry. Nothing the form holds is written to settings at any point either, so ending the process loses the text as well.

The first half of the cure is to stop clearing on every load. The locator exposes this view model through a static property, so the same instance probably serves every visit to the page while the app runs, and its own state is then the best record of what the user typed. The load still has to clear once, because description starts out as null and the empty-form check compares with an empty string. So the first load clears as it does now and then looks for stored feedback, and later loads leave the form alone. A boolean field, draftRestored, tells the two cases apart.

I considered reloading the stored copy on every page load, but that would be wrong inside one session. The stored copy is a snapshot taken at submit time, and the user may have edited the text since. Reading it again would overwrite newer input with older input. Restoring only on the first load keeps memory authoritative while the instance lives and uses storage only when memory has nothing.

The second half is when to store. Writing at submit time covers the case that matters most, which is feedback the user meant to send and the service has not accepted. Tracking every keystroke and tick would need change notifications from the category items, and whether those exist still has to be checked, so I leave input that was never submitted to memory alone. The write happens after the empty-form refusal and before SendFeedbackAsync, so a refused form stores nothing, and a process that dies mid-request still leaves a copy behind.

The submit method currently evaluates a deferred query several times, once for the count in the arguments, again for the join and again in the check. I now need the same values in the arguments, in the stored copy and in the comparison at completion, so it is clearer to read them once into sentDescription and sentItems. The selection comes from a small helper that joins the chosen ids and returns an empty string when there are none.

The values sent do not move. With categories 2 and 5 ticked, the present code assigns "2|5" to FeedbackItems, and the new code assigns "2|5" as well. With nothing ticked and a description of "video stops", the present code sends "9", and the new code sees an empty sentItems and also sends "9". With nothing ticked and an empty description, both show the same message and return without sending.

The "9" needs care when storing. It is a fallback for the request and does not mean the user picked that category. If I stored FeedbackItems as it goes out, restoring would tick category 9 on the user's behalf. Storing sentItems avoids this: no selection is kept as an empty string, and splitting that gives one empty entry, which matches no category id.

Take a concrete run. The user types "video stops", ticks 2 and 5, submits, the send fails, and the page is opened again. Today the description comes back empty and both ticks are gone. With the change, a reload in the same session does nothing, so both are still there. If the app has been closed in between, the first load clears, finds "video stops" and "2|5" in the settings, and sets the description and those two flags.

A form that now outlives page loads also exposes the success path. Today it clears unconditionally, so text typed while the request was running is thrown away even though it was never sent. I therefore pass the submitted values to the completion handler and clear only when the form still holds exactly those values. A lambda capturing the two locals is enough, and it keeps each request tied to its own values, which fields on the view model would not do if two requests overlapped.

The stored copy needs the same comparison, separately from the form. Suppose one feedback is submitted, the form is edited and a second one is submitted before the first completes. The settings then hold the second. When the first succeeds, its values do not match the stored ones, so the second stays stored until its own request is accepted. I drop the accepted copy before showing the success message, so that closing the app with the message still open does not bring accepted feedback back and invite a duplicate.

Writing settings can fail, and keeping a copy is a convenience that must not stand in the way of sending. Save is therefore wrapped so that an IsolatedStorageException is swallowed; the values remain in the in-memory settings and the request goes ahead. The two new keys have their own names, and the existing UUID setting is neither read differently nor rewritten.

One consequence I accept: if a send fails and the user then erases the form by hand, the stored copy remains and comes back after a restart. Returning something the user can delete again seems a smaller fault than losing a report. The page executes FeedbackCommand with a null parameter, and that keeps working because the command and its signature do not change. The comments that describe the page load as clearing the data do become false, so they have to be corrected too.

Tests should pin down four things. A second page load leaves the description and flags alone. A new view model whose settings hold "video stops" and "2|5" shows both after its first load, and one with no stored copy shows an empty string and no ticks. A success removes the stored copy and empties an unchanged form, but leaves an edited form as it is. A failure keeps both the form and the stored copy, and a submit with nothing ticked still sends "9" while restoring no category.

@@ -1,11 +1,13 @@
 /*
  * Collects a feedback description and the selected problem categories, and sends them as
  * FeedbackArgs through a GalnetixService. CategoryList is built once, on first read, and keeps the
- * same ProblemCategory items; the submit query reads their IsSelected flags. ClearUserControl
- * empties the description and resets those flags, both on page load and after a successful send.
- * FeedbackCommandMethod fills the arguments, then either stops with a message or starts the
- * request. The request's Begin and Completed handlers raise and free the busy signal and show the
- * outcome.
+ * same ProblemCategory items; GetSelectedItems reads their IsSelected flags. ClearUserControl
+ * empties the description and resets those flags, on the first page load and after a successful
+ * send of what the form still holds.
+ * FeedbackCommandMethod fills the arguments, then either stops with a message or stores the
+ * feedback as a draft and starts the request. The request's Begin and Completed handlers raise and
+ * free the busy signal and show the outcome. The draft is dropped once it has been accepted; until
+ * then, the first page load of a later run puts it back into the form.
  */
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
@@ -28,6 +30,11 @@
         #region 字段
         private string description;
         private ObservableCollection<ProblemCategory> categoryList;
+        // Setting keys of the last submitted feedback that has not been accepted yet.
+        private const string DraftDescriptionKey = "FeedbackDraftDescription";
+        private const string DraftItemsKey = "FeedbackDraftItems";
+        // True after the first page load; from then on the form itself is newer than the draft.
+        private bool draftRestored;
 
         #endregion
         #region 属性
@@ -85,7 +92,7 @@
             set;
         }
         /// <summary>
-        /// 页面加载命令(清空数据)
+        /// 页面加载命令(首次加载时恢复未发送成功的草稿)
         /// </summary>
         public ICommand PageLoadedCommand
         {
@@ -111,15 +118,16 @@
         private void FeedbackCommandMethod()
         {
             //读取类别选择项目
-            var problemIdGroup = from item in CategoryList where item.IsSelected == true select item.CategoryId;
+            // Both values are read once: they fill the arguments and the stored draft, and are
+            // compared with the form again when the request completes.
+            string sentDescription = this.Description;
+            string sentItems = GetSelectedItems();
             //生成反馈对象
             FeedbackArgs feedBack = new FeedbackArgs();
-            // problemIdGroup is a deferred query, so each Count and the Join read the IsSelected
-            // flags at that moment: selecting categories 2 and 5 gives "2|5", and selecting none
-            // gives "9".
-            feedBack.Description = this.Description;
+            feedBack.Description = sentDescription;
             //得到类别
-            feedBack.FeedbackItems = problemIdGroup.Count() == 0 ? "9" : string.Join("|", problemIdGroup);
+            // Selecting categories 2 and 5 gives "2|5", and selecting none gives "9".
+            feedBack.FeedbackItems = sentItems.Length == 0 ? "9" : sentItems;
 
             //读取当前用户或者生成用户
             if (IsolatedStorageSettings.ApplicationSettings.Contains("UUID"))
@@ -133,7 +141,7 @@
                 feedBack.Guid = StorageService.PhoneApplicationId;
             }
             //判断
-            if (this.Description == "" && problemIdGroup.Count() == 0)
+            if (sentDescription == "" && sentItems.Length == 0)
             {
                 // The send is refused only when the description is empty and no category is
                 // selected; either one alone is enough. The arguments are already built, but
@@ -144,7 +152,11 @@
             //核心
             GalnetixService service = new GalnetixService();
             service.SendFeedbackBegin += new System.EventHandler<FeedbackArgs>(SendFeedbackBeginHelper);
-            service.SendFeedbackCompleted += new System.EventHandler<VideoItemResultArgs<object>>(SendFeedbackCompletedHelper);
+            service.SendFeedbackCompleted += (sender, e) => SendFeedbackCompletedHelper(sender, e, sentDescription, sentItems);
+            // Stored before the request starts, so the feedback survives even if the application
+            // ends before the outcome is known. sentItems is stored rather than the "9" fallback,
+            // which would otherwise come back as a category the user never selected.
+            SaveDraft(sentDescription, sentItems);
             service.SendFeedbackAsync(feedBack);
         }
 
@@ -153,7 +165,14 @@
         /// </summary>
         private void PageLoadedCommandMethod()
         {
+            // Later loads keep the form as the user left it.
+            if (draftRestored)
+            {
+                return;
+            }
+            draftRestored = true;
             ClearUserControl();
+            RestoreDraft();
         }
 
         #region 反馈命令内部方法
@@ -172,7 +191,9 @@
         /// </summary>
         /// <param name="sender">原始事件发送者</param>
         /// <param name="e">完成事件参数</param>
-        private void SendFeedbackCompletedHelper(object sender, VideoItemResultArgs<object> e)
+        /// <param name="sentDescription">本次发送的反馈描述</param>
+        /// <param name="sentItems">本次发送时选择的类别</param>
+        private void SendFeedbackCompletedHelper(object sender, VideoItemResultArgs<object> e, string sentDescription, string sentItems)
         {
             // The busy signal is freed first, so both the failure path and the success path
             // release it.
@@ -183,13 +204,104 @@
                 return;
             }
 
+            // Dropped before the message is shown, so accepted feedback cannot come back. A draft
+            // stored by a later submit differs from these values and stays.
+            if (IsStoredDraft(sentDescription, sentItems))
+            {
+                DiscardDraft();
+            }
             InteractionService.ShowMessageBox(AppResources.FeedTitle11);
             // Only a successful send clears the form; after a failure, the description and
-            // selections stay for another attempt.
-            ClearUserControl();
+            // selections stay for another attempt. Input changed while the request was running
+            // has not been sent, so it stays as well.
+            if (this.Description == sentDescription && GetSelectedItems() == sentItems)
+            {
+                ClearUserControl();
+            }
+        }
+        #endregion
+        #region 草稿方法
+        /// <summary>
+        /// 保存草稿
+        /// </summary>
+        /// <param name="draftDescription">反馈描述</param>
+        /// <param name="draftItems">所选类别, 未选择时为空字符串</param>
+        private void SaveDraft(string draftDescription, string draftItems)
+        {
+            IsolatedStorageSettings.ApplicationSettings[DraftDescriptionKey] = draftDescription;
+            IsolatedStorageSettings.ApplicationSettings[DraftItemsKey] = draftItems;
+            CommitSettings();
+        }
+        /// <summary>
+        /// 删除草稿
+        /// </summary>
+        private void DiscardDraft()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Remove(DraftDescriptionKey);
+            IsolatedStorageSettings.ApplicationSettings.Remove(DraftItemsKey);
+            CommitSettings();
+        }
+        /// <summary>
+        /// 恢复草稿
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string draftItems = ReadDraftValue(DraftItemsKey);
+            if (draftItems == null)
+            {
+                return;
+            }
+            this.Description = ReadDraftValue(DraftDescriptionKey) ?? string.Empty;
+            // An empty draftItems splits into one empty entry, which matches no category.
+            string[] draftIds = draftItems.Split('|');
+            foreach (var item in this.CategoryList)
+            {
+                item.IsSelected = draftIds.Contains(item.CategoryId);
+            }
+        }
+        /// <summary>
+        /// 判断已保存的草稿是否为指定内容
+        /// </summary>
+        private bool IsStoredDraft(string draftDescription, string draftItems)
+        {
+            return ReadDraftValue(DraftDescriptionKey) == draftDescription
+                && ReadDraftValue(DraftItemsKey) == draftItems;
+        }
+        /// <summary>
+        /// 读取草稿内容, 不存在时返回null
+        /// </summary>
+        private string ReadDraftValue(string key)
+        {
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                return null;
+            }
+            return IsolatedStorageSettings.ApplicationSettings[key] as string;
+        }
+        /// <summary>
+        /// 写入设置
+        /// </summary>
+        private void CommitSettings()
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The draft is only a convenience: failing to write it must not stop the feedback
+                // from being sent.
+            }
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// 得到所选类别编号, 以"|"分隔, 未选择时为空字符串
+        /// </summary>
+        private string GetSelectedItems()
+        {
+            return string.Join("|", from item in CategoryList where item.IsSelected == true select item.CategoryId);
+        }
         /// <summary>
         /// 清空用户数据
         /// </summary>
